Writing section profiles to text and reading them back does not return the same geometry. Polyline coordinates are rounded to six significant digits and bulges to nine, so long profiles shift by visible amounts on every save. An arc vertex whose height is parametric is worse: it is written with H in the height position, and reading it back fails the whole style as an invalid Y coordinate. Saved profiles should read back with the same coordinates, bulges and parametric heights. Existing files must still read as they do today.

The writer and the reader disagree in two places, and both damage geometry. In the polyline branch of Serialize, X and Y go through the G6 format and the bulge goes through G9. G6 keeps six significant digits, not six decimals, so the precision lost grows with the size of the number. The radius of a circle uses the default double formatting instead, so circles and polylines in the same output are not treated alike.

The second mismatch concerns H. The writer computes yStr once, as H when v.Y is NaN, and uses it for plain vertices and arc vertices alike. An arc vertex with a parametric height therefore comes out as B,x,H,bulge. The B branch of the parser passes the third token of the group straight to TryParseDouble, which cannot read H as a number, so the style is returned as a failure. The program writes a line that it then refuses to read.

Two inputs show the effect. A vertex at X 12345.67 and Y 0 is written today as 12345.7,0, which moves it by 0.03 mm; an X of 1234567 becomes 1.23457E+06 and reads back as 1234570, three millimetres off. With the new formatting the same values are written as 12345.67 and 1234567. For the arc case, the group B,200,H,0.5 today ends in the message about an invalid Y coordinate after B: 'H'. With the new lines it yields a vertex with X 200, a NaN height and bulge 0.5, and the profile is marked as having a parametric height.

For the numbers I use the round-trip format "R" with the invariant culture, in one small helper next to TryParseDouble, so that the writing rule sits beside the reading rule. Raising G6 to G9 or G12 would only move the point where digits vanish. G17 would be faithful as well, but it tends to print a simple value such as 0.1 with a long tail, which is unpleasant in a file that people may edit by hand. "R" stays short when the value is short. It may use an exponent for very large or very small values, but TryParseDouble uses NumberStyles.Float and its comment already says exponents are accepted.

For the H case I could have made the writer avoid the combination, for instance by dropping the bulge when the height is NaN. That would silently turn an arc into a straight segment, so the loss would simply move elsewhere. The writer already states a sensible meaning for the token, so teaching the B branch to understand it is the better repair. It also lets any text already saved in that shape be read. I match H without regard to case, since curUp shows that the branch tokens are compared in upper case.

Setting hasParamH in the B branch matters as much as accepting the token. Without it the vertex would hold NaN while the profile claimed to have no parametric height, and whatever resolves the height later would probably skip it. The local by starts as PARAMETRIC_H and is only overwritten when the token is not H and goes through TryParseDouble, so every other bad Y still gives the same message as now. A parametric height on the very first vertex is probably refused by a separate check on the finished vertex list; I still have to confirm that an arc vertex goes through it like any other.

Callers notice two things. Saved text can carry more digits than before, so comparing an old file with a freshly written one may show changed numbers even when nobody touched the profile. Digits that were already rounded away in existing files do not come back. The circle line goes through the same helper for consistency; on current runtimes default formatting is already round-trip safe, so its text should not change there. The order of tokens and the separators stay as they are.

Tests should pin the round trip rather than only the strings: build a polyline with an X of 12345.67, a bulge of 0.41421356237 and an arc vertex with a NaN height after a normal first vertex, serialize it, parse it, and compare each value exactly, using double.IsNaN for the height. One case should parse B,200,h,0.5 in lower case and check the parametric flag. Another should confirm that B,200,abc,0.5 still fails with the Y message. A radius such as 1234.5678 belongs in the same round trip.

@@ -279,7 +279,12 @@
                     return StyleParseResult.Fail(
                         $"Stile '{styleName}': coordinata X non valida dopo B: '{tokens[cursor + 1]}'", lineNo);
 
-                if (!TryParseDouble(tokens[cursor + 2], out double by))
+                // The Y of a B group can be H as well: Serialize writes an arc vertex with a
+                // parametric height as B,x,H,bulge.
+                bool isArcParamH = tokens[cursor + 2].ToUpperInvariant() == "H";
+                double by = PARAMETRIC_H;
+
+                if (!isArcParamH && !TryParseDouble(tokens[cursor + 2], out by))
                     return StyleParseResult.Fail(
                         $"Stile '{styleName}': coordinata Y non valida dopo B: '{tokens[cursor + 2]}'", lineNo);
 
@@ -288,6 +293,7 @@
                         $"Stile '{styleName}': valore bulge non valido: '{tokens[cursor + 3]}'", lineNo);
 
                 vertices.Add(new ProfileVertex(bx, by, bv));
+                if (isArcParamH) hasParamH = true;
                 cursor += 4;
             }
             else // È una coordinata X
@@ -383,6 +389,14 @@
     private static bool TryParseDouble(string s, out double value) =>
         double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// Counterpart of TryParseDouble for writing. The round-trip format keeps every digit needed
+    /// to read the same value back, and stays short for short values: 1234.5678 is written as
+    /// 1234.5678.
+    /// </summary>
+    private static string FormatDouble(double value) =>
+        value.ToString("R", CultureInfo.InvariantCulture);
+
     // ── Serializzatore ────────────────────────────────────────────
 
     public static string Serialize(IEnumerable<SectionProfile> profiles)
@@ -404,9 +418,7 @@
 
             if (p.Type == SectionProfileType.Circle)
             {
-                // The radius uses default double formatting, while polyline values below use G6,
-                // which keeps six significant digits: 1234.5678 is written as 1234.57.
-                sb.AppendLine($"C,{p.Radius.ToString(CultureInfo.InvariantCulture)}");
+                sb.AppendLine($"C,{FormatDouble(p.Radius)}");
             }
             else
             {
@@ -414,25 +426,16 @@
                 foreach (ProfileVertex v in p.Vertices)
                 {
                     // NaN heights are written back as H, so parametric vertices are read back as
-                    // parametric.
-                    string yStr = double.IsNaN(v.Y)
-                        ? "H"
-                        : v.Y.ToString("G6", CultureInfo.InvariantCulture);
+                    // parametric, with or without an arc.
+                    string xStr = FormatDouble(v.X);
+                    string yStr = double.IsNaN(v.Y) ? "H" : FormatDouble(v.Y);
 
                     // Arc vertices are written as a B,x,y,bulge group, which matches the four
-                    // tokens ParsePolyline consumes. The bulge uses G9 to keep more digits than
-                    // the coordinates.
+                    // tokens ParsePolyline consumes.
                     if (v.HasArc)
-                    {
-                        geom.Append($",{TOKEN_BULGE},{v.X.ToString("G6", CultureInfo.InvariantCulture)}");
-                        geom.Append($",{yStr}");
-                        geom.Append($",{v.Bulge.ToString("G9", CultureInfo.InvariantCulture)}");
-                    }
+                        geom.Append($",{TOKEN_BULGE},{xStr},{yStr},{FormatDouble(v.Bulge)}");
                     else
-                    {
-                        geom.Append($",{v.X.ToString("G6", CultureInfo.InvariantCulture)}");
-                        geom.Append($",{yStr}");
-                    }
+                        geom.Append($",{xStr},{yStr}");
                 }
                 sb.AppendLine(geom.ToString());
             }
